The exact-fibre-count test for the optimal fibre path asks for only one count, 20, and one route can satisfy it. A search that ignores cable length, or mishandles the limit on the short route, would still pass. The test should cover both sides of that limit and the preference for the shorter route.

At present the test makes a single call from 101 to 104 with 20 fibres and expects K-AB,K-BD. Its own comment says this is the same route as with 10 fibres. The test therefore does show that a free count equal to the demand is accepted on A-B and B-D, but the expected answer never changes. A search that always went over B would satisfy it, and so would one that never looked at length.

The network already offers the contrast that is missing. The route over C is 50 + 50 = 100 m against 100 + 100 = 200 m over B, and A-C has just 5 free fibres. A demand of 5 should therefore give K-AC,K-CD, because A-C is exactly sufficient and the route is shorter. A demand of 6 rules A-C out and should give K-AB,K-BD again. The existing demand of 20 keeps its expected route.

I turn the test into a theory with the demanded count and the expected cables as parameters. The setup is identical for every count, so separate tests would only repeat it. The file uses xUnit, so this needs no new helper or import. I keep the method name, since equality with the demand is still the main point, and the case of 6 marks where that equality stops holding. The comments that speak only of 20 and 10 fibres have to change with it.

The case of 5 pins down two things at once. If the comparison were strict, A-C would drop out and the result would be K-AB,K-BD instead of K-AC,K-CD. If length were ignored, the route over B could come back as well. Today neither fault would necessarily show: a strict comparison limited to A-C, for instance, leaves the answer for 20 untouched. I am assuming that the search optimises by cable length, which is probably so but still has to be checked when the new cases run.

@@ -156,8 +156,15 @@
             }
         }
 
-        [Fact]
-        public void OptimalerPfadNimmtKabelMitGenauDerVerlangtenFaseranzahl()
+        /// <summary>
+        /// Der Weg über C ist mit 50 + 50 = 100 m kürzer als der über B mit 100 + 100 = 200 m, A-C hat aber
+        /// nur 5 freie Fasern: bei 5 verlangten Fasern gewinnt C, ab 6 bleibt nur B.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "K-AC,K-CD")]
+        [InlineData(6, "K-AB,K-BD")]
+        [InlineData(20, "K-AB,K-BD")]
+        public void OptimalerPfadNimmtKabelMitGenauDerVerlangtenFaseranzahl(int fasern, string erwarteteKabel)
         {
             using (var ordner = new TestOrdner())
             {
@@ -170,11 +177,11 @@
                     pfad.EinSDFLesen = sdf;
                     pfad.EinSDFErgebnis = ordner.Datei("Ergebnis.sdf");
                     pfad.EinSQLiteErgebnis = ordner.Datei("Ergebnis.db3");
-                    // 20 ist die Mindestanzahl: A-B und B-D mit genau 20 freien Fasern reichen
-                    Assert.True(pfad.Ausführen("101", "104", 20), pfad.AusStatus);
-                    // The route is the same as with 10 fibres, so a free count equal to the demand
-                    // must be accepted, not only one that exceeds it.
-                    Assert.Equal("K-AB,K-BD", TestOrdner.Wert(pfad.EinSQLiteErgebnis,
+                    // Mindestanzahl: A-C reicht mit genau 5, A-B und B-D mit genau 20 freien Fasern
+                    Assert.True(pfad.Ausführen("101", "104", fasern), pfad.AusStatus);
+                    // A free count equal to the demand must be accepted, not only one that exceeds
+                    // it, and among the sufficient routes the shorter one is expected.
+                    Assert.Equal(erwarteteKabel, TestOrdner.Wert(pfad.EinSQLiteErgebnis,
                         "SELECT group_concat(Kabelnummer, ',') FROM (SELECT Kabelnummer FROM T_Ergebnis_Strecke ORDER BY [lfde.Nr])"));
                 }
             }
